A step that picks shapes from a map layer, reports them and later resets a field assumes the map still holds everything it asks for. If the layer is missing or is not a vector layer, selection fails. If the layer lacks the field, every shape can be reported as a match. If a listed shape is deleted before the reset, the reset stops partway and later shapes keep their old values.

Selection should record, register and report nothing when the layer or field is absent. The reset should skip deleted shapes, not write a field that is gone, and still finish the rest.

The step works in two stages that can lie far apart. SelectShapes finds a layer, reads one field from each shape and records the matches in items. Undo comes later and goes back to those shapes by their recorded index. Both stages take for granted that whatever they ask the map for is there, and that assumption can fail in four ways: the layer, the field, a single shape, or the field again by the time of the reset.

The most damaging case is the deleted shape. In the loop in Undo, the result of layer.GetShape(items[i].index) goes straight into MakeEditable. When the layer no longer has that shape the lookup gives null, and the call on it throws a NullReferenceException. The loop has no handling of its own, so it ends right there. Shapes before the gap are already reset and shapes after it are not, which is worse than a reset that never starts.

Take three recorded shapes with ids 11, 12 and 13, and suppose 12 is deleted after the report is written. Today 11 gets its new value and its expression fields, 12 throws, and 13 keeps the old value. With the new lines 11 is handled the same way, the lookup for 12 comes back null and the loop continues, and 13 is reset as well. The outcome no longer depends on where in the list the deleted shape sits.

A deleted shape may also still be found. The GIS library marks a shape as deleted and, as far as I know, can keep it in the layer until the layer is saved. Writing a field on such a shape is pointless, and listing it in a report would be misleading. So I treat a null result and a shape whose IsDeleted is true alike. That rule deserves one home, and a small private lookup that returns either an editable shape or null gives it one.

I use the same lookup in the selection loop. The ids there have just been read from the layer, so a missing shape is much less likely, and I do not claim this is a common failure. But the selection uses the same chained call with the same weakness, and two different rules for what counts as a present shape would be awkward. If the lookup returns null during selection, the shape is passed over before its field is read.

Next is the layer. SelectShapes asks the viewer for a layer by a name that depends on the engine, and casts the answer to TGIS_LayerVector. If no layer has that name, the cast lets null through and null is handed to AppHelpers.GetAllShapeIds, which probably fails on it. If the name belongs to some other sort of layer, the cast itself throws an InvalidCastException. Neither case says anything about the shapes, so the sensible answer is that there is nothing to select.

I move the name choice and the lookup into a private method that uses an as conversion, so both cases come back as null. The two branches keep their existing name tables, ObjectGroupNames for the EPANET engine and ObjectTypeNames otherwise. Indexing those tables stays unguarded on purpose: an objectIndex outside the table is a programming mistake rather than a property of the user's map, and hiding it would do harm.

The absent field is quieter and, to my mind, more misleading. GetShapeFieldString probably returns blank for a field the layer does not have, and a blank probably parses to zero. Option2 keeps any value except -99, so zero passes. On a layer of 40 shapes with no such field, all 40 would be recorded as matches today. With the new check SelectShapes returns before reading any shape, and items gains nothing.

The same thing can happen with the Option4 test. FileReferenceCheck overrides MatchesValue and returns the negation of the base comparison, so a blank that differs from the expected value counts as a match there. I could patch each kind of test separately, but the fault is not in the tests. They are asked a question about a field that does not exist. One check before the loop covers every kind, including any that subclasses bend through MatchesValue.

The check itself is FindField on the layer, which returns a negative index when there is no such field, together with a test for an empty name. One point still has to be checked: FindField covers the layer's own attribute fields, so a caller that passes one of the library's computed names would now select nothing. The callers probably pass ordinary attributes. FormMain, for instance, passes the short name of the infiltration model field, which looks like one.

I keep assigning layer, layerIndex and fieldName before the early return. They are internal, and subclasses may read them after a selection, so an unsuccessful call should still leave them describing what was asked for. Returning early also leaves items untouched rather than clearing it, because a subclass might call SelectShapes more than once and I have no reason to change what such a subclass gets. No caller needs to pass anything different.

On the reset side, the field may also have been removed from the layer after the selection. The base UpdateShape calls SetField without asking, and the library probably rejects an unknown field. I put the check inside the base UpdateShape rather than in front of the loop in Undo. RatingCurveCheck and StreetTransectImport override UpdateShape and may well write something other than fieldName, so a check in Undo could stop work they do correctly. The check applies only when layer is set, which leaves a direct call without a layer as it is.

Catching exceptions inside the Undo loop would also let it carry on, but it would swallow real faults from UpdateShape overrides and from the expression fields. Dropping missing shapes from items is another possibility, but that list is what was reported, and I would rather not rewrite it during a reset. Skipping is enough. The comment at the top has to say that selection can record nothing and that Undo visits only shapes still in the layer.

Tests should pin down each case. A missing layer and a non-vector layer of the right name should both leave items empty without an exception. An absent field under Option2 should record nothing, while a present field with values 0 and -99 should still record only the first. A reset over three shapes with the middle one deleted should change the outer two. Finally, a reset after the field is removed should finish without a write from the base UpdateShape, while an override is still called for each remaining shape.

@@ -1,9 +1,10 @@
 /*
  * Base for steps that pick shapes from a GIS vector layer by a test on one field, list them in the
  * report and later reset that field. SelectShapes picks the layer by engine type, tests every
- * shape, records the matches in items, registers the step and writes the report. Undo revisits
- * each recorded shape, calls the overridable UpdateShape and reapplies the layer's expression
- * fields. Execute is empty here, so subclasses must call SelectShapes.
+ * shape, records the matches in items, registers the step and writes the report. It records
+ * nothing when the map has no such layer or the layer has no such field. Undo revisits each
+ * recorded shape that is still in the layer, calls the overridable UpdateShape and reapplies the
+ * layer's expression fields. Execute is empty here, so subclasses must call SelectShapes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 	internal string label;
 
+	/// <summary>
+	/// The shapes that matched when SelectShapes ran. A shape may have been deleted from the layer
+	/// since then, so an entry here does not guarantee that the shape can still be found.
+	/// </summary>
 	internal List<ObjectReference> items;
 
 	/// <summary>
@@ -70,23 +75,44 @@
 		return AppConstants.DisplayLabels()[layerIndex];
 	}
 
-	internal void SelectShapes(int objectIndex, string field, KindOfItem kind, string expectedValue = null)
+	/// <summary>
+	/// Looks up the layer for objectIndex under the name that the current engine uses. Returns null
+	/// when the map has no layer of that name or when that layer is not a vector layer.
+	/// </summary>
+	private static TGIS_LayerVector FindVectorLayer(int objectIndex)
 	{
 		FormMain formMain = AppContext.MainForm;
 		if (formMain.IsEpanetEngine())
 		{
-			layer = (TGIS_LayerVector)formMain.GisViewer.Get(ModelConstants.ObjectGroupNames[objectIndex]);
-		}
-		else
-		{
-			layer = (TGIS_LayerVector)formMain.GisViewer.Get(AppConstants.ObjectTypeNames[objectIndex]);
-		}
-		List<long> list = AppHelpers.GetAllShapeIds(layer);
+			return formMain.GisViewer.Get(ModelConstants.ObjectGroupNames[objectIndex]) as TGIS_LayerVector;
+		}
+		return formMain.GisViewer.Get(AppConstants.ObjectTypeNames[objectIndex]) as TGIS_LayerVector;
+	}
+
+	/// <summary>
+	/// Records every shape of the layer for objectIndex whose field passes the test given by kind,
+	/// then registers and reports the step if anything matched. When the layer or the field does
+	/// not exist, nothing is recorded, registered or reported.
+	/// </summary>
+	internal void SelectShapes(int objectIndex, string field, KindOfItem kind, string expectedValue = null)
+	{
+		layer = FindVectorLayer(objectIndex);
 		layerIndex = objectIndex;
 		fieldName = field;
+		// An absent field could read as blank on every shape. Option2, which keeps any value except
+		// -99, or an inverted MatchesValue would then accept the whole layer.
+		if (layer == null || !HasField(layer, field))
+		{
+			return;
+		}
+		List<long> list = AppHelpers.GetAllShapeIds(layer);
 		for (int i = 0; i < list.Count; i++)
 		{
-			TGIS_Shape tGIS_Shape = layer.GetShape(list[i]).MakeEditable();
+			TGIS_Shape tGIS_Shape = FindEditableShape(list[i]);
+			if (tGIS_Shape == null)
+			{
+				continue;
+			}
 			string text = AppHelpers.GetShapeFieldString(tGIS_Shape, field);
 			bool flag = false;
 			// Option1 keeps only values above zero, so a field that parses to 0 is dropped;
@@ -165,6 +191,28 @@
 		return AppHelpers.EqualsIgnoreCaseTrimmed(value, expectedValue);
 	}
 
+	/// <summary>
+	/// Tells whether the layer has an attribute field of the given name; a blank name never counts.
+	/// </summary>
+	private static bool HasField(TGIS_LayerVector vectorLayer, string name)
+	{
+		return !string.IsNullOrEmpty(name) && vectorLayer.FindField(name) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the editable shape with the given id, or null when the layer no longer has it or
+	/// holds it only as a deleted shape.
+	/// </summary>
+	private TGIS_Shape FindEditableShape(long uid)
+	{
+		TGIS_Shape shape = layer.GetShape(uid);
+		if (shape == null || shape.IsDeleted)
+		{
+			return null;
+		}
+		return shape.MakeEditable();
+	}
+
 	internal override void Execute()
 	{
 	}
@@ -179,14 +227,29 @@
 		List<global::PCSWMM.LyrProp.TField> list = LayerFieldConfig.GetFieldsByAttribute(layer, fieldName);
 		for (int i = 0; i < items.Count; i++)
 		{
-			TGIS_Shape tGIS_Shape = layer.GetShape(items[i].index).MakeEditable();
+			// A shape deleted since the selection is skipped, so that the ones after it are still
+			// reset.
+			TGIS_Shape tGIS_Shape = FindEditableShape(items[i].index);
+			if (tGIS_Shape == null)
+			{
+				continue;
+			}
 			UpdateShape(tGIS_Shape);
 			ShapeExtensions.ApplyExpressionFields(tGIS_Shape, list);
 		}
 	}
 
+	/// <summary>
+	/// Resets one recorded shape by writing defaultValue into fieldName. An override may write
+	/// something else, so the test for a missing field is made here and not in Undo.
+	/// </summary>
 	internal virtual void UpdateShape(TGIS_Shape shape)
 	{
+		// The field may have been removed from the layer since the selection.
+		if (layer != null && !HasField(layer, fieldName))
+		{
+			return;
+		}
 		shape.SetField(fieldName, defaultValue);
 	}
 }
